In the two-circle cone panel, the second drop-down keeps too little of what the user picked. Each time the first circle changes, the second box jumps back to its first entry, even when the circle the user chose there is still on offer. Right after the panel opens, the second list also still offers the circle selected in the first box, so both boxes can show the same circle. The second box should keep the user's circle whenever it can, should swap circles when the first box takes the second box's circle, should never offer the first box's circle, and should stay in step after the panel comes back.

The panel feeds a cone construction from two circles picked in two combo boxes. Both boxes are backed by the shared ConstructFeaturesViewModel: FeatureNameOption1 and FeatureNameOption2 hold the names, and FeatureName1 and FeatureName2 hold the selected indices. Initialize fills both lists from the circle features in tree order. The SelectionChanged handler on SelectionBox1 rebuilds the second list without FeatureNameStr1.

There are three weaknesses in how the second box behaves, and they all come from the same place: the second list is treated as something to rebuild from scratch, never as a selection to carry forward.

The first weakness is in Initialize. It gives the same ObservableCollection to both FeatureNameOption1 and FeatureNameOption2, then sets both indices to 0. The header comment says the second list is rebuilt "without the circle named in the first", but at this point it is not. It is only filtered once SelectionBox1 actually raises SelectionChanged. If FeatureName1 is already 0, setting it to 0 again probably raises no change, and the panel opens with the first circle selected in both boxes. A cone from one circle to itself is meaningless, so the list should be filtered from the start. Initialize selects index 0 in the first box, so it knows the excluded name is NameList[0] without waiting for FeatureNameStr1 to follow.

The second weakness is in the handler. It always ends with FeatureName2 = 0 whenever the filtered list is non-empty. Take circles C1, C2, C3. The first box shows C1 and the user has picked C3 in the second box, so the list is C2, C3 at index 1. If the user now switches the first box to C2, the new list is C1, C3, and today the second box jumps to index 0, which is C1. The user's C3 is still available but gets thrown away. With the new logic, the handler reads the name the second box showed before the rebuild, looks it up in the new list, and selects index 1 again, still C3.

The third case is when the first box takes the circle that the second box was showing. Say the first box shows C2 and the second shows C3 (list C1, C3, index 1), and the user picks C3 in the first box. The new list is C1, C2. Today the second box becomes C1. The natural result is a swap: the second box takes C2, the circle the first box just gave up, which is index 1. To support this I need to remember what the first box held at the last rebuild. SelectionChanged fires after the view-model name has probably already moved on, so I keep a private field with the first circle's name at each rebuild. Initialize also sets it to the circle it selects.

I considered reading the removed item from SelectionChangedEventArgs instead of keeping a field. Initialize sets indices through the view model rather than through the box, so the event arguments would not line up with what the panel last built. The Loaded path has no event arguments at all. A field set wherever the second list is built is simpler and works the same on every path.

The name of the previous second choice comes from the current FeatureNameOption2 at index FeatureName2, read before the list is replaced. I guard the index range so that a stale index cannot throw. A stale index can exist: when the filtered list comes out empty, the existing behaviour leaves FeatureName2 unchanged, and I keep that behaviour, including the comment that documents it. The selection order is: keep the previous second circle if it is still in the list; otherwise, if it was taken by the first box, select the circle the first box gave up; otherwise select 0. With duplicate names, IndexOf picks the first occurrence. Matching was already by name, and the existing comment about duplicates being dropped stays with the filter.

The circle-collection loop currently appears twice, once in Initialize and once in the handler, with slightly different conditions. I pull it into one helper that returns all circle names in tree order. Each caller then applies its own filter with FindAll and the same != comparison as before. I deliberately do not fold the exclusion into the helper with a null meaning "exclude nothing". That would change whether a circle with a null name is kept when FeatureNameStr1 is null. Filtering at the call site keeps the old comparison exactly.

The rebuild itself moves from the event handler into a private RebuildSecondList method, and the handler only forwards to it. That lets the Loaded lambda call it too. The Unloaded detach exists so that a panel that is not shown stops rewriting FeatureNameOption2. But while the panel is away, circles can be added, renamed or deleted in the tree, so on Loaded the second list should be rebuilt against the current first selection. On the first load right after Initialize, this rebuild probably reproduces the same list and keeps index 0, so it does no harm. Whether FeatureNameStr1 is already in step with FeatureName1 at that moment still needs to be checked in the view model. If it is not, the first load could briefly exclude the wrong circle until the next selection change.

Exceptions in the handler path were not caught before and still are not. The Loaded lambda now runs the same code, which also has no catch. This matches the handler's documented behaviour and avoids adding a second error-handling style. The Initialize path keeps its existing try and catch around the helper calls.

In Initialize I keep the Clear calls, the "neither index is reset" rule for an empty tree, and the order in which FeatureName1 and then FeatureName2 are set. When only one circle exists, the second list is now empty right away instead of showing that one circle. FeatureName2 is then left alone, which is the same rule the handler has always applied to that case. If setting FeatureName1 raises SelectionChanged partway through Initialize, the handler's preserved choice is overwritten by the FeatureName2 = 0 that follows. That is correct, because Initialize is a reset.

Several comments need to change to stay true. The file header should say that the second list never offers the first circle and that the second choice is kept. The handler's example comment currently says FeatureName2 becomes 0, which is no longer always the case. The Exit_Click comment should mention that Loaded re-attaches the handler and resyncs the list. The existing comment in Initialize about both boxes sharing one collection becomes false and has to go.

A test should pin down four things. With C1, C2, C3 after Initialize, the second list is C2, C3 at index 0. Switching the first box from C1 to C2 while the second box shows C3 keeps C3, now at index 1 of C1, C3. Picking C3 in the first box while it is C2 there and C3 in the second gives list C1, C2 with index 1. With a single circle, the second list is empty and FeatureName2 is untouched.

Callers construct the control with the view model and call Initialize, and neither signature changes. The public ConstructFeaturesViewModel field keeps its name. The new members are private, so nothing outside the file depends on them.

@@ -1,7 +1,8 @@
 /*
  * Sets up the panel that builds a cone from two circles. Both drop-down lists are filled with the
- * names of the Circle features from TreeModel.GetAllFeatureOrdered, in that order. Each change in
- * the first box rebuilds the second list without the circle named in the first. State is shared
+ * names of the Circle features from TreeModel.GetAllFeatureOrdered, in that order, and the second
+ * list never offers the circle named in the first. Each change in the first box rebuilds the
+ * second list and keeps the circle already chosen there while it is still offered. State is shared
  * through ConstructFeaturesViewModel, so the view-model constructor must be used and Initialize
  * called first.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        /// <summary>
+        /// Name of the circle selected in the first box when the second list was last built. When
+        /// the first box takes the circle shown in the second box, the second box gets this one.
+        /// </summary>
+        string lastFirstCircleName;
         public ConeTwoCirclesUserControl()
         {
             try
@@ -56,6 +62,9 @@
                     // below has already attached the handler.
                     SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
                     SelectionBox1.SelectionChanged += FeatureComboBox1_SelectionChanged;
+                    // Circles may have been added, renamed or deleted while the panel was away, so
+                    // the second list is brought back in step with the first box.
+                    RebuildSecondList();
                 };
                 SelectionBox1.SelectionChanged += FeatureComboBox1_SelectionChanged;
             }
@@ -72,19 +81,13 @@
             {
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
-                List<string> NameList = new List<string>();
-                foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
-                {
-                    if (Feature.FeatureDetails.Featuretype == FeatureType.Circle)
-                    {
-                        NameList.Add(Feature.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-                ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
-                // Both boxes share one collection until the selection handler replaces the second
-                // with a filtered copy.
-                ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
+                List<string> NameList = CollectCircleNames();
+                ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(NameList);
+                // The first box starts on the first circle, so the second list leaves that circle
+                // out from the start instead of waiting for the selection handler.
+                string FirstName = NameList.Count > 0 ? NameList[0] : null;
+                List<string> SecondList = NameList.FindAll(Name => Name != FirstName);
+                ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(SecondList);
                 // With no circles, neither index is reset.
                 if (NameList.Count > 0)
                 {
@@ -94,6 +97,7 @@
                 {
                     ConstructFeaturesViewModel.FeatureName2 = 0;
                 }
+                lastFirstCircleName = FirstName;
             }
             catch (Exception ex)
             {
@@ -104,32 +108,86 @@
         }
 
         /// <summary>
-        /// Example: circles C1, C2 and C3 with FeatureNameStr1 "C1" give the list C2, C3 and
-        /// FeatureName2 0. When the selected circle is the only one, the list is empty and
+        /// Example: circles C1, C2 and C3 with FeatureNameStr1 "C1" give the list C2, C3. The circle
+        /// already chosen in the second box stays chosen while it is in the list; when the first box
+        /// has just taken it, the second box gets the circle the first box gave up; otherwise
+        /// FeatureName2 is 0. When the selected circle is the only one, the list is empty and
         /// FeatureName2 is left unchanged. Exceptions here are not caught.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RebuildSecondList();
+        }
+
+        private void RebuildSecondList()
+        {
+            string FirstName = ConstructFeaturesViewModel.FeatureNameStr1;
+            string PreviousSecondName = CurrentSecondCircleName();
+            // Matching is by name, so a second circle with the same name is dropped as well.
+            List<string> NameList = CollectCircleNames().FindAll(Name => Name != FirstName);
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(NameList);
+            if (NameList.Count > 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = ChooseSecondIndex(NameList, FirstName, PreviousSecondName);
+            }
+            lastFirstCircleName = FirstName;
+        }
+
+        /// <summary>
+        /// Names of all Circle features, in the order of TreeModel.GetAllFeatureOrdered.
+        /// </summary>
+        private List<string> CollectCircleNames()
+        {
             List<string> NameList = new List<string>();
             foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
             {
-                // Matching is by name, so a second circle with the same name is dropped as well.
-                if (Feature.FeatureDetails.Featuretype == FeatureType.Circle && Feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                if (Feature.FeatureDetails.Featuretype == FeatureType.Circle)
                 {
                     NameList.Add(Feature.FeatureDetails.FeatureName);
                 }
             }
-            ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-            ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
-            if (NameList.Count > 0)
+            return NameList;
+        }
+
+        /// <summary>
+        /// Name shown in the second box before it is rebuilt, or null when no valid index is set.
+        /// </summary>
+        private string CurrentSecondCircleName()
+        {
+            var Options = ConstructFeaturesViewModel.FeatureNameOption2;
+            int Index = ConstructFeaturesViewModel.FeatureName2;
+            if (Options != null && Index >= 0 && Index < Options.Count)
             {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                return Options[Index];
             }
+            return null;
+        }
+
+        private int ChooseSecondIndex(List<string> NameList, string FirstName, string PreviousSecondName)
+        {
+            if (PreviousSecondName != null)
+            {
+                int KeptIndex = NameList.IndexOf(PreviousSecondName);
+                if (KeptIndex >= 0)
+                {
+                    return KeptIndex;
+                }
+            }
+            // The first box has taken the circle the second box showed, so the two swap.
+            if (PreviousSecondName != null && PreviousSecondName == FirstName && lastFirstCircleName != null)
+            {
+                int SwappedIndex = NameList.IndexOf(lastFirstCircleName);
+                if (SwappedIndex >= 0)
+                {
+                    return SwappedIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// Attached to Unloaded in the constructor, so it runs when the control leaves the visual
-        /// tree.
+        /// tree. Loaded attaches the handler again and rebuilds the second list.
         /// </summary>
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
